The library query tests check less than they claim. No query is aimed at an entry's name, and the one publisher-style query uses a word that also stands in the description, so a field could drop out of the search unnoticed. The filtering test gets a single entry back, so it says nothing about order. The comparison checks only try each pair one way round. We want the tests to fail when a searched field is lost, when results come back in the wrong order for the chosen sort, or when a comparison is one-sided. No existing check may go.

The header comment promises three things: trimmed matching that ignores case, filtering to favorites into a new list, and comparisons that put played titles and later years first. The checks touch each of these, but several would still pass with a plain fault in the query code. The expected outcomes look right to me; the trouble is that the fixtures are too small or too uniform to tell a working query from a broken one.

Matching is the first case. The entry is built without a name, so no query can show that names are searched. The padded query in the first assertion uses a word that the description also contains, so it passes even if the publisher is ignored. If name lookup broke today, all four positive queries would still succeed and "not-present" would still be rejected. I give the entry the name "Counting Garden" and ask for " GARDEN ", "panda" and "ltd", words that each stand in one field only. A missing name lookup then fails on " GARDEN ", which also exercises the trim and the case rule again.

The filtering test has a different gap. It takes its result through Assert.Single, and a list of one entry is in order whatever the sort does. If sorting disappeared from Apply altogether, that test would stay green. Enlarging its source would blur what it does well, which is to show that one favorite comes back and the source is left alone. I leave it as it is and put ordering in a test of its own.

The ordering fixture needs care, because three entries that happen to agree on several fields prove little. I want publisher, year, play time, name and ID each to imply a different order. By publisher it is first, second, third; by year, with 1996, 1995 and 1994 descending, it is second, third, first; by play time, with days 3, 2 and 1, it is third, first, second. By name it would be third, second, first, and by ID first, third, second. The one order left for three entries, second, first, third, is the one the source uses, with a plain entry set in between.

That makes faults visible by value. Suppose Apply filters but never sorts. The present test gets its one entry and passes. In the new test the publisher call returns second, first, third where first, second, third is expected, and it fails. A sort that falls back to the name gives third, second, first and fails all three order checks too. Since the plain entry is not a favorite, its presence in any result also breaks the expected sequence.

The same fixture lets me pin down how the query text and the favorites filter combine. The plain entry is named "Beta Two" and the second entry "Beta", so the text "beta" fits both, while only the second is a favorite. Apply should return just that one. An implementation that ignored the text would return three entries, and one that ignored the filter would return two, so Assert.Single catches either. I finish by comparing the source with its starting order, since several sorts have run over it by then.

Compare is asked about recent against never, and about 1960 against 1917, each time expecting a negative result. A method that always returned -1 would satisfy both. A list sort relies on the sign flipping when the arguments are swapped, so I ask for the reversed pair as well and expect a positive result. With the constant -1, the first reversed check fails at once. I only require the sign and not a particular magnitude, because a comparer is free to return any positive number.

I considered a parameterised test that takes the sort as an argument. That would put the sort type in the signature of a public method, which only compiles if the type is public too, and I would rather not lean on that. Three direct assertions over one fixture read just as clearly. A small private helper builds the favorites, so that the publisher, year and play day of each stand on a single line and the orders can be checked by eye.

Two expectations go a little beyond what these comparison checks already state: publishers run alphabetically upwards, and among played titles the latest launch comes first. Both are probably how the sorts behave, given their names and the rule that played entries precede unplayed ones, but they should be confirmed on the first run. I stay away from entries with a missing year or publisher, because nothing here settles where those belong. The header comment has to grow with the checks, so it names the searched fields, the ordering and the swapped comparisons.

@@ -1,7 +1,8 @@
 /*
- * Checks that LibraryQuery matches trimmed queries regardless of case, that Apply filters to
- * favorites into a new list without reordering its input, and that Compare puts played titles
- * before unplayed ones and years in descending order.
+ * Checks that LibraryQuery matches trimmed queries regardless of case in the name, ID, publisher,
+ * region, genre and description, that Apply filters to favorites into a new list in the order of
+ * the requested sort without reordering its input, and that Compare puts played titles before
+ * unplayed ones and years in descending order, whichever way round the entries are passed.
  */
 using BraraTec.Host;
 
@@ -24,7 +25,8 @@
                 CdRegions: "UK",
                 DeveloperId: "GLF2",
                 Genre: "EDUCATION",
-                Description: "Panda and Flying Fish from Kindersley Edusoft."));
+                Description: "Panda and Flying Fish from Kindersley Edusoft."),
+            Name: "Counting Garden");
 
         // Each query differs in case or padding from the stored text, which exercises the trim and
         // the comparison that ignores case.
@@ -32,6 +34,10 @@
         Assert.True(LibraryQuery.Matches(entry, "glf2048s", new LibraryFilter()));
         Assert.True(LibraryQuery.Matches(entry, "uk", new LibraryFilter()));
         Assert.True(LibraryQuery.Matches(entry, "education", LibraryFilter.All));
+        // Each of these words stands in one field only: the name, the description, the publisher.
+        Assert.True(LibraryQuery.Matches(entry, " GARDEN ", new LibraryFilter()));
+        Assert.True(LibraryQuery.Matches(entry, "panda", new LibraryFilter()));
+        Assert.True(LibraryQuery.Matches(entry, "ltd", new LibraryFilter()));
         // No field contains this text, so the entry is rejected.
         Assert.False(LibraryQuery.Matches(entry, "not-present", new LibraryFilter()));
     }
@@ -67,6 +73,34 @@
     }
 
     [Fact]
+    public void Apply_OrdersEveryMatchByTheRequestedSort()
+    {
+        // Publisher, year, play time, name and ID each put these three in a different order, and
+        // the source follows none of them, so a sort that is skipped or mixed up shows. The
+        // variables are named in publisher order.
+        var first = CreateFavorite("A", "Gamma", "Publisher A", "1994", playedDay: 2);
+        var second = CreateFavorite("C", "Beta", "Publisher B", "1996", playedDay: 1);
+        var third = CreateFavorite("B", "Alpha", "Publisher C", "1995", playedDay: 3);
+        var plain = new GameLibraryEntry("D", "/games/D.cue", new DiscInfo("TH2"), Name: "Beta Two");
+        var source = new[] { second, plain, first, third };
+
+        Assert.Equal(
+            new[] { first, second, third },
+            LibraryQuery.Apply(source, string.Empty, LibraryFilter.Favorites, LibrarySort.Publisher));
+        Assert.Equal(
+            new[] { second, third, first },
+            LibraryQuery.Apply(source, string.Empty, LibraryFilter.Favorites, LibrarySort.ReleaseYear));
+        Assert.Equal(
+            new[] { third, first, second },
+            LibraryQuery.Apply(source, string.Empty, LibraryFilter.Favorites, LibrarySort.RecentlyPlayed));
+        // The text fits two entries, but only one of them is a favorite.
+        Assert.Same(
+            second,
+            Assert.Single(LibraryQuery.Apply(source, "beta", LibraryFilter.Favorites, LibrarySort.Publisher)));
+        Assert.Equal(new[] { second, plain, first, third }, source);
+    }
+
+    [Fact]
     public void Compare_PutsMissingRecentPlayTimesLastAndYearsNumerically()
     {
         var recent = new GameLibraryEntry(
@@ -77,11 +111,31 @@
         var never = new GameLibraryEntry("GLF2042M", "/games/never.cue", new DiscInfo("TH2"));
         // A recorded launch sorts before a never-played entry, so the result is negative.
         Assert.True(LibraryQuery.Compare(recent, never, LibrarySort.RecentlyPlayed) < 0);
+        // Swapping the arguments has to flip the sign, or a list sort cannot rely on the result.
+        Assert.True(LibraryQuery.Compare(never, recent, LibrarySort.RecentlyPlayed) > 0);
 
         var nineteenSixty = new GameLibraryEntry("A", "/games/60.cue", new DiscInfo("TH2", ReleaseYear: "1960"));
         var nineteenSeventeen = new GameLibraryEntry("B", "/games/17.cue", new DiscInfo("TH2", ReleaseYear: "1917"));
         // Years compare numerically in descending order: 1917.CompareTo(1960) < 0, so 1960 comes
         // first.
         Assert.True(LibraryQuery.Compare(nineteenSixty, nineteenSeventeen, LibrarySort.ReleaseYear) < 0);
+        Assert.True(LibraryQuery.Compare(nineteenSeventeen, nineteenSixty, LibrarySort.ReleaseYear) > 0);
+    }
+
+    // Builds a favorite with publisher, year and play time all set, so every sort has a value.
+    private static GameLibraryEntry CreateFavorite(
+        string id,
+        string name,
+        string publisher,
+        string year,
+        int playedDay)
+    {
+        return new GameLibraryEntry(
+            id,
+            $"/games/{id}.cue",
+            new DiscInfo("TH2", ReleaseYear: year, Publisher: publisher),
+            Name: name,
+            Favorite: true,
+            LastPlayedUtc: new DateTime(2026, 5, playedDay, 12, 0, 0, DateTimeKind.Utc));
     }
 }
